In the Scene view, a waypoint network's path is drawn as plain lines between points, so nothing shows which way it runs. The order matters to whatever walks the list, and a designer has to open the list to check it. Let each network optionally show its direction of travel on every segment, including the closing one of a loop. Leave it off by default so existing scenes look the same.

Today a segment between neighbouring waypoints is a single Gizmos.DrawLine from waypoints[i] to waypoints[i + 1], followed by a wire sphere of waypointRadius at waypoints[i]. A line looks the same from both ends, so the drawing shows which points are connected but not in what order. That order is significant: movers step through waypoints by index, and one of them can also go backward to a point. What the picture should show is therefore the list order, not the way some mover happens to be heading.

I want a small arrowhead on each segment, switched on per network by a serialized showDirection that starts false, with directionArrowSize next to the existing waypointRadius. Making the line itself carry direction, say by fading its colour, would be weaker, because a Gizmos line has one colour and I would have to split every segment. Numbered labels would need editor-only handles in a runtime component. The arrow goes straight after the sphere, where no colour has been set since the segment line, so it matches the path without touching Gizmos.color.

Take waypoints at (0,0,0) and (0,0,4), with the option on and the size at its default 0.4. At present there are only a line, the spheres and the three axis lines at each waypoint. With the arrow, the tip sits three quarters of the way along at (0,0,3), and four barbs run back to z = 2.6, offset by 0.2 to the left, right, above and below. I use four barbs because a flat pair would vanish when viewed edge-on. If closeLoop is set, the way back gets its own arrow with its tip at (0,0,1) and barbs ending at z = 1.4. That is why the tip is not at the midpoint: in a closed pair, two midpoint arrows would meet at the same spot and be unreadable.

Short segments need a limit, so the arrow length is capped at a quarter of the segment. With points 0.8 apart the length becomes 0.2, the tip is at 0.6 and the barbs end at 0.4, exactly halfway, so opposing arrows never cross. Two waypoints in the same place have no direction, and LookRotation complains about a zero vector, so that case returns early. It also covers a closed network with one waypoint, where the modulo gives index 0 again. An open path gets no arrow after its last waypoint.

Nothing that callers use changes: waypoints, closeLoop and the nearest-waypoint lookup keep their names and behaviour, and both new fields are private. Gizmo output is awkward to assert on, so I would check by eye an open path, a closed pair, a vertical segment and two coincident points, and confirm that with the option off no arrow appears.

@@ -12,6 +12,8 @@
 {
     [SerializeField] private Color pathColor = Color.blue;
     [SerializeField] private float waypointRadius = 0.2f;
+    [SerializeField] private bool showDirection = false;
+    [SerializeField] private float directionArrowSize = 0.4f;
 
     public List<Transform> waypoints;
     public bool closeLoop;
@@ -61,8 +63,35 @@
                 }
             }
             Gizmos.DrawWireSphere(waypoints[i].position, waypointRadius);
+
+            if (showDirection && (closeLoop || i + 1 < waypoints.Count))
+            {
+                DrawDirectionArrow(waypoints[i].position, waypoints[(i + 1) % waypoints.Count].position);
+            }
         }
 
+    }
+
+    private void DrawDirectionArrow(Vector3 from, Vector3 to)
+    {
+        Vector3 segment = to - from;
+        // Waypoints in the same place have no direction to show.
+        if (segment == Vector3.zero) return;
+
+        // The tip lies past the middle and the length is capped at a quarter of the segment, so
+        // the two opposite arrows of a closed pair of waypoints never overlap.
+        Vector3 tip = from + segment * 0.75f;
+        float length = Mathf.Min(directionArrowSize, segment.magnitude * 0.25f);
+        Quaternion rotation = Quaternion.LookRotation(segment);
+        Vector3 back = tip - rotation * Vector3.forward * length;
+        Vector3 side = rotation * Vector3.right * length * 0.5f;
+        Vector3 above = rotation * Vector3.up * length * 0.5f;
+
+        // Four barbs keep the arrow readable from any viewing angle.
+        Gizmos.DrawLine(tip, back + side);
+        Gizmos.DrawLine(tip, back - side);
+        Gizmos.DrawLine(tip, back + above);
+        Gizmos.DrawLine(tip, back - above);
     }
 
     public int GetNearestWaypointIndex(Transform origin)
